At the joker poker table a chip placed on the bet cannot be removed. One wrong click leaves the player to deal an unwanted stake, and the same stake has to be rebuilt chip by chip for every hand.

Before the deal, players should be able to take back their latest addition, clear the whole bet, double it, or repeat the last hand's bet. Balance and table limit still apply, refusals say why, and none of this works during a hand. Deal must not be offered on an empty bet. Scenes without buttons for these actions must keep working.

The bet on this table only ever grows. PlaceBet adds betAmt to totalBet, takes the same amount from balance, refreshes the two texts and turns dealButton on. Nothing in that method or in Deal goes the other way, and the only place here that sets totalBet back to zero is ShowCardsTakeResult, when a hand has already been played.

For the player, a wrong chip is therefore permanent until the cards are dealt. Say the balance is 100 and the player means to bet 25 but clicks twice. Under the present lines totalBet is 50, balance shows 50.00, and the only way to continue is to deal with 50. With a take-back the second click is undone: totalBet returns to 25 and the balance text to 75.00, exactly where it stood after the first chip.

The second annoyance is at the other end of a hand. ShowCardsTakeResult zeroes totalBet and writes "0" into txtBet, and no record of the stake survives. Someone who plays the same amount every hand has to click it together again each time. Remembering the amount when Deal is pressed is enough to offer it again.

To undo anything I need to know what was added, and totalBet alone does not say. I keep a list, betSteps, of the amounts added in order. I prefer this to subtracting the currently selected chip, which the code invites because betAmt is at hand: the player may have selected another chip since. With 25 placed and 100 then selected, subtracting betAmt would drive the bet to minus 75, while the list gives back the 25 that was really put down.

An entry is a step rather than a chip. Doubling a bet of 50 adds one step of 50, and repeating a bet of 75 adds one step of 75, so a take-back reverses the last thing the player did. The alternative is to store the chips of the last hand and replay them, but then taking back a repeated bet would need several clicks, and a doubling would be broken up into pieces the player never placed.

All three ways of raising the bet go through one method, AddToBet, which carries the balance check and the maxTotalBetLimit check over from PlaceBet in the same order and with the same messages. That matters most for doubling. With a balance of 100 and a bet of 60, 40 is left, and doubling asks for another 60, so it is refused with "Not enough balance". If the limit were 500 and the bet 300, with plenty of balance left, doubling would be refused with "Max bet limit reached". In both cases the bet stays untouched, because the checks come before any change.

Both comparisons stay strict as they are now: a step equal to the remaining balance is accepted, and so is one that brings the bet exactly to the limit. Repeating a bet deserves the same checks even though it passed them once, since the balance may well have shrunk in the hand between. I do not place a smaller amount in that case, because a repeated bet that quietly differs from the last one would be worse than a refusal.

Repeating only applies to an empty bet. If chips are already down, it is unclear whether the player wants the old amount on top or instead, so I answer "Bet already placed" and leave the choice to them. Before the first hand lastBet is zero and the answer is "No previous bet". Taking back, clearing or doubling with nothing on the table is refused with "No bet placed".

Every one of these actions has to be refused while a hand runs. Once Deal has sent the stake, a local refund would show a balance that no longer matches what is being played. PlaceBet and LeaveTable already carry the same bInHand test with "Please wait!", and four more copies would be too many, so I put it in one small method that returns whether it refused. Both existing callers use it and behave as before.

The deal button needs care. Today PlaceBet turns it on and Deal turns it off, which is sufficient while a bet can only grow. Once a bet can go back to zero, that button would stay on and let the player deal a stake of 0. Instead of patching each new method, I derive it in ShowBet from the state: it is active when no hand is running and betSteps is not empty. The same method writes the balance and bet texts, so every change ends in one refresh, including the start of the table and the end of a hand.

The new buttons are scene objects, and existing scenes will not have them assigned. The program also starts this component from a separate host file through Begin, which probably knows nothing of them either. So ShowBet sets them through a helper that skips an empty field, and the table runs as it does now where they are missing. dealButton keeps its direct call, because it is already required. The actions themselves are public methods without arguments, like PlaceBet, so a button can be connected to them in the editor.

On types, OnChipClicked takes an int, so chips are whole numbers and the list can hold ints. I cast betAmt when passing it on, which loses nothing for such values. Adding an int to totalBet or subtracting one from it is safe whatever numeric type the field has, and balance stays the double it is. When a hand ends the balance is overwritten with arrivedBalance, so local arithmetic never carries over from one hand to the next.

JokerResult calls ShowCardsTakeResult directly and also through ShowCardsAnimResult with its five arguments, so the reset belongs in ShowCardsTakeResult, where both paths meet. It clears betSteps beside totalBet, keeping the two equal, and sets bInHand to false before the refresh, since otherwise the repeat button would be judged as if the hand were still running. The signatures JokerResult relies on do not change, and the stake sent to the server is still totalBet under the same keys.

A test should pin down that the bet and balance texts return to their earlier values after a take-back, that clearing several steps restores the whole balance and hides the deal button, and that a doubled bet is taken back to its former size in one go. It should also check that repeating after a finished hand restores the stake against the new balance, that a refused action changes neither number, that nothing moves while a hand is running, and that all of it works with the four new button fields left empty.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The joker poker table: a bet, the deal of five cards, holds and the draw. Cards are shown
 /// through JokerResult on the same GameObject, which calls back when they are face up.
+/// Until the deal the bet can be taken back, cleared, doubled or repeated from the last hand.
 /// </summary>
 public class JokerPokerLogic : JokerPokerManager
 {
@@ -24,6 +25,14 @@
     public GameObject drawButton;
 
     /// <summary>
+    /// Buttons that change the bet before the deal; a scene may leave any of them empty.
+    /// </summary>
+    public GameObject takeBackButton;
+    public GameObject clearBetButton;
+    public GameObject doubleBetButton;
+    public GameObject repeatBetButton;
+
+    /// <summary>
     /// The five card slots, each with a CardFlipper; a click on one holds it.
     /// </summary>
     public GameObject[] cards;
@@ -38,6 +47,16 @@
     private JokerResult result;
     private double balance;
     private double arrivedBalance;
+
+    /// <summary>
+    /// The amounts added to the bet, in order; together they make up totalBet.
+    /// </summary>
+    private readonly List<int> betSteps = new List<int>();
+
+    /// <summary>
+    /// The bet of the last hand dealt, 0 before the first one.
+    /// </summary>
+    private int lastBet;
     private bool[] held;
     private bool bCanHold;
     private bool bInHand;
@@ -61,11 +80,9 @@
 
         balance = networkManager.DRealChips;
         txtName.text = networkManager.userID;
-        txtBalance.text = string.Format("{0:0.00}", balance);
-        txtBet.text = "0";
+        ShowBet();
 
         alertBox.SetActive(false);
-        dealButton.SetActive(false);
         drawButton.SetActive(false);
         makeZero();
     }
@@ -86,9 +103,8 @@
     /// </summary>
     public void PlaceBet()
     {
-        if (bInHand)
-        {
-            ShowAlert("Please wait!");
+        if (RefusedInHand())
+        {
             return;
         }
         if (betAmt <= 0)
@@ -96,29 +112,82 @@
             ShowAlert("Please select a chip");
             return;
         }
-        if (betAmt > balance)
-        {
-            ShowAlert("Not enough balance");
-            return;
-        }
-        if (totalBet + betAmt > maxTotalBetLimit)
-        {
-            ShowAlert("Max bet limit reached");
-            return;
-        }
-
-        totalBet += betAmt;
-        balance -= betAmt;
-        txtBet.text = totalBet.ToString();
-        txtBalance.text = string.Format("{0:0.00}", balance);
-        PlayAudio(clipSound);
-        dealButton.SetActive(true);
-    }
-
+        AddToBet((int)betAmt);
+    }
+
+    /// <summary>
+    /// Takes back the latest addition to the bet: a chip, a doubling or a repeated bet.
+    /// </summary>
+    public void TakeBackBet()
+    {
+        if (RefusedInHand() || RefusedWithoutBet())
+        {
+            return;
+        }
+
+        int last = betSteps.Count - 1;
+        int amount = betSteps[last];
+        betSteps.RemoveAt(last);
+        ReturnToBalance(amount);
+    }
+
+    /// <summary>
+    /// Takes the whole bet back.
+    /// </summary>
+    public void ClearBet()
+    {
+        if (RefusedInHand() || RefusedWithoutBet())
+        {
+            return;
+        }
+
+        int amount = betSteps.Sum();
+        betSteps.Clear();
+        ReturnToBalance(amount);
+    }
+
+    /// <summary>
+    /// Adds the bet once more to itself, within the balance and the table limit.
+    /// </summary>
+    public void DoubleBet()
+    {
+        if (RefusedInHand() || RefusedWithoutBet())
+        {
+            return;
+        }
+        AddToBet(betSteps.Sum());
+    }
+
+    /// <summary>
+    /// Places the bet of the last hand again; only on an empty bet.
+    /// </summary>
+    public void RepeatBet()
+    {
+        if (RefusedInHand())
+        {
+            return;
+        }
+        if (betSteps.Count > 0)
+        {
+            ShowAlert("Bet already placed");
+            return;
+        }
+        if (lastBet <= 0)
+        {
+            ShowAlert("No previous bet");
+            return;
+        }
+        AddToBet(lastBet);
+    }
+
+    /// <summary>
+    /// Starts the hand and remembers its bet, so that it can be repeated.
+    /// </summary>
     public void Deal()
     {
         bInHand = true;
-        dealButton.SetActive(false);
+        lastBet = betSteps.Sum();
+        ShowBet();
         SendBetDetails();
     }
 
@@ -132,6 +201,80 @@
 
         networkManager.SendBetDetails(allBets);
     }
+
+    /// <summary>
+    /// Moves an amount from the balance to the bet as one step, or says why it cannot.
+    /// </summary>
+    private void AddToBet(int amount)
+    {
+        if (amount > balance)
+        {
+            ShowAlert("Not enough balance");
+            return;
+        }
+        if (totalBet + amount > maxTotalBetLimit)
+        {
+            ShowAlert("Max bet limit reached");
+            return;
+        }
+
+        betSteps.Add(amount);
+        totalBet += amount;
+        balance -= amount;
+        ShowBet();
+        PlayAudio(clipSound);
+    }
+
+    private void ReturnToBalance(int amount)
+    {
+        totalBet -= amount;
+        balance += amount;
+        ShowBet();
+        PlayAudio(clipSound);
+    }
+
+    private bool RefusedInHand()
+    {
+        if (bInHand)
+        {
+            ShowAlert("Please wait!");
+        }
+        return bInHand;
+    }
+
+    private bool RefusedWithoutBet()
+    {
+        if (betSteps.Count > 0)
+        {
+            return false;
+        }
+        ShowAlert("No bet placed");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the balance, the bet and the buttons that fit them.
+    /// </summary>
+    private void ShowBet()
+    {
+        txtBalance.text = string.Format("{0:0.00}", balance);
+        txtBet.text = totalBet.ToString();
+
+        bool hasBet = betSteps.Count > 0;
+        dealButton.SetActive(!bInHand && hasBet);
+        ShowButton(takeBackButton, !bInHand && hasBet);
+        ShowButton(clearBetButton, !bInHand && hasBet);
+        ShowButton(doubleBetButton, !bInHand && hasBet);
+        ShowButton(repeatBetButton, !bInHand && !hasBet && lastBet > 0);
+    }
+
+    private void ShowButton(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
     #endregion
 
     #region Hold and draw
@@ -230,23 +373,22 @@
     }
 
     /// <summary>
-    /// Ends the hand with the server's balance.
+    /// Ends the hand with the server's balance and an empty bet.
     /// </summary>
     public void ShowCardsTakeResult()
     {
         balance = arrivedBalance;
-        txtBalance.text = string.Format("{0:0.00}", balance);
         totalBet = 0;
-        txtBet.text = "0";
+        betSteps.Clear();
         bInHand = false;
+        ShowBet();
     }
     #endregion
 
     public void LeaveTable()
     {
-        if (bInHand)
-        {
-            ShowAlert("Please wait!");
+        if (RefusedInHand())
+        {
             return;
         }
         networkManager.LeaveRoom();
